Listing a party's related records can only be limited by how many are wanted. A caller that needs recent items must fetch a number and discard old ones, ending up with too few. Let callers of ListAsync optionally give a cutoff moment, so that only records dated at or after it are returned and counted. Records without a date are left out then. Calls without a cutoff behave as today.

ListAsync takes a party id and a count, and every item in a batch goes straight into the result until the count is reached. Nothing in that loop looks at when a record is dated. A caller interested only in recent activity has to filter afterwards, and by then the old records have already used up part of the count. Asking for a larger count is only a guess at how many old ones will turn up.

The filter therefore belongs inside the loop, ahead of the add, so that skipped items never touch records.Count. I want an optional third parameter, a DateTimeOffset? that defaults to null, so two-argument calls keep compiling and take the same path as now. A general predicate would also work, but it would make each caller know which JSON property holds the date, while the type already has _dateSelector for that. DateTimeOffset is the safer type because it compares moments, whatever offset the service or the caller uses.

The page size needs attention as well. Today the first request asks for Math.Min(count, _maxPerPage), which is sensible when every item is kept. With a cutoff, a count of 5 would read the list five items at a time, possibly for many pages, so in that case I ask for _maxPerPage. The following pages probably keep the size of the first one, but that depends on the client and still has to be checked. I also don't stop at the first record that is too old: nothing here promises that the service sorts by this date, so stopping early could lose matches. The cost is that a cutoff with few matches may read the whole list.

Take a count of 2, a page limit of 100 and items dated 10 January, 20 March and 5 April 2024, in that order. The present lines request 2 items and return January and March; a caller that then drops everything before 1 March is left with one record. With 1 March as the cutoff, the new lines request 100 items, skip January and return March and April. Without a cutoff, the request is still for 2 items and the result is still January and March.

A record with no date, or a null one, can't be shown to fall after the cutoff, so it is left out; comparing a null DateTimeOffset? with >= gives false, which does that without a special branch. A date exactly equal to the cutoff is kept. Text that isn't a date makes the conversion throw, but only when a cutoff is given, since the date isn't read here otherwise. Tests should pin down the equal and missing dates, matches that only appear on a second page, the count applying to matches alone, and the requested page size with and without a cutoff.

@@ -77,18 +77,28 @@
         }
 
 
-        internal async Task<IEnumerable<RelatedDataRecord>> ListAsync(string partyId, int count)
+        /// <summary>
+        /// Gathers up to count records for the party. With since set, only records dated at or
+        /// after that moment are returned, and only those count towards count.
+        /// </summary>
+        internal async Task<IEnumerable<RelatedDataRecord>> ListAsync(string partyId, int count, DateTimeOffset? since = null)
         {
             var records = new List<RelatedDataRecord>();
             // The first request asks for page 1 with at most _maxPerPage items, e.g. count 250
-            // with the default of 100 requests 100.
-            var response = await _capsule.Client.GetRelatedListAsync(Id, partyId, Math.Min(count, _maxPerPage), 1).ConfigureAwait(false);
+            // with the default of 100 requests 100. With a cutoff, count does not tell how many
+            // items must be read to find enough matches, so a full page is requested.
+            var pageSize = since.HasValue ? _maxPerPage : Math.Min(count, _maxPerPage);
+            var response = await _capsule.Client.GetRelatedListAsync(Id, partyId, pageSize, 1).ConfigureAwait(false);
             while (response != null)
             {
                 var batch = response[Id];
                 // A response lacking the Id property yields an empty batch instead of an error.
                 foreach (var json in batch ?? Enumerable.Empty<JObject>())
                 {
+                    // Older records are skipped rather than ending the loop, because the order
+                    // of the list is not known to follow the date field.
+                    if (since.HasValue && !IsDatedSince(json, since.Value)) continue;
+
                     records.Add(GetRdrFromJsonWithPartyId(json, partyId));
                     // Stops partway through a page once count is reached, so the result never
                     // exceeds count.
@@ -102,6 +112,17 @@
             return records;
         }
 
+        /// <summary>
+        /// Tells whether the record's date field is at or after the given moment. A record
+        /// without a date does not qualify.
+        /// </summary>
+        private bool IsDatedSince(JObject json, DateTimeOffset since)
+        {
+            var date = (DateTimeOffset?) json.SelectToken(_dateSelector);
+            // Comparing a null date gives false.
+            return date >= since;
+        }
+
         internal RelatedDataRecord GetRdrFromJsonWithPartyId(JObject json, string partyId)
         {
             // Rewrites the id in place on the caller's JObject, e.g. format "{0}:{1}" with party
